When the lobby entry result arrives without one of the lists that EnterLobbyContext converts, construction dies with a bare null reference error that doesn't say which list is absent. The failure should name every missing list, so a bad result can be diagnosed from the error alone.

The constructor fills heroes, runes, items, piecelist, heroMaterialList, CraftMaterialList and ConsumeItemCabinetList with converted elements, so it has to walk the matching list in src. The hero loop shows what happens when one is absent: a null src.heroes fails inside the foreach with a NullReferenceException. That error carries no member name, and since the whole constructor works on src, it could equally mean that src itself is null. If two lists are absent, only the first one reached causes the failure and the second stays hidden.

I want the constructor to look at all seven lists before it copies anything, gather the names of the null ones, and throw a single ArgumentException for src that lists them. Treating a null list as empty would be the easy alternative, but a player would then enter the lobby with no heroes or no runes and nothing would point to the broken result. Guarding each loop separately would still report only one list at a time. Checking up front also keeps the copying statements independent of each other; the summary has to say that the check comes first, and the comment at the hero loop can no longer claim that the foreach throws.

Take a src whose heroes and piecelist are both null. Today it gives a NullReferenceException at the hero loop and no word about piecelist; with the check, the message contains "heroes, piecelist". A src with an empty heroes list and the other six present passes the check and still yields an empty heroes list.

A null src still fails with a NullReferenceException, now at the first list test. Members taken by reference are not checked, because a null there does not stop the copy. A null element inside a list is also outside this check. Tests already build the context from a freshly created EnterLobbyResultParameter, and that must keep working. New tests should pin one missing list, two missing lists named together, and empty lists accepted. The exception type changes for missing lists, so it is worth checking that no caller catches NullReferenceException here, though that is probably not the case.

@@ -226,11 +226,24 @@
         /// lists and descriptor objects, so a change to, say, guildInfo or teams through either one
         /// shows through the other. Only heroes, runes, items, piecelist, heroMaterialList,
         /// CraftMaterialList and ConsumeItemCabinetList become new lists of converted elements.
-        /// Every statement reads only src and writes one field or list, so their order carries no
-        /// dependency. A null src throws on the first member read.
+        /// Those seven lists must be present in src: if any is null, an ArgumentException names every
+        /// missing one before anything is copied. Each statement after that check reads only src and
+        /// writes one field or list, so their order carries no dependency. A null src throws on the
+        /// first member read.
         /// </summary>
         public EnterLobbyContext(EnterLobbyResultParameter src)
         {
+            List<string> missing = new List<string>();
+            if (src.heroes == null) missing.Add("heroes");
+            if (src.runes == null) missing.Add("runes");
+            if (src.items == null) missing.Add("items");
+            if (src.piecelist == null) missing.Add("piecelist");
+            if (src.heroMaterialList == null) missing.Add("heroMaterialList");
+            if (src.CraftMaterialList == null) missing.Add("CraftMaterialList");
+            if (src.ConsumeItemCabinetList == null) missing.Add("ConsumeItemCabinetList");
+            if (missing.Count > 0)
+                throw new System.ArgumentException("Lobby entry result is missing lists: " + string.Join(", ", missing.ToArray()), "src");
+
             curPlayerLevelInfo = src.curPlayerLevelInfo;
             primeInfo = src.primeInfo;
             finance = src.finance;
@@ -242,8 +255,8 @@
 
             heroMaxCapacity = src.heroMaxCapacity;
             // Each packet is unpacked with Get() and appended to the list the field initializer
-            // created. An empty src.heroes therefore leaves heroes as an empty list, not null, and
-            // a null src.heroes throws in the foreach.
+            // created. An empty src.heroes therefore leaves heroes as an empty list, not null; a
+            // null src.heroes has already been rejected by the check above.
             foreach (HeroCompanion.Packet h in src.heroes)
                 heroes.Add(h.Get());
 
